Business category codes are a prefix (110, 111, 112 or 113) plus a market code, but only the B market gets a readable label. A 111 code for another market shows up raw on screens and in exported text, so users have to decode it themselves. These prefixes should be labelled for every market, while codes with their own meaning, such as 110S, keep their label and unknown codes still come back as they are. Filter lists must also let users tell apart codes that share a label, by showing the code beside it; lists without shared labels stay as they are.

The header comment already admits the gap: codes are described as a prefix plus a market code, yet GetText only compares against whole literals. For the four market-dependent categories the literals are 110B, 111B, 112B and 113B, so the market is effectively fixed to B. Anything else falls to the default branch and comes back as the raw code. GetText fills text properties in several view models and is appended to exported text, so a raw code goes straight to the user.

The obvious small fix is to add more literals, one per prefix and market. I don't want that, because it needs a list of markets that this code does not hold, and it would fall behind again whenever a market appears. The category is carried by the first three characters, so the lookup should use them. I also don't want to turn the whole switch into a table: the remaining entries are true fixed codes, and the switch states them well enough.

Order matters, because the two schemes overlap. 110S has the shape of prefix 110 with market S, but it is a code of its own meaning 约定融券了结. If the prefix were tried first, 110S would turn into 实时, which is wrong. So the fixed cases stay in the switch and are tried first, and only the default branch asks the new GetMarketText helper. When the helper has no answer it returns null, and GetText falls back to the input.

The helper has to be strict about shape. It accepts exactly four characters, the last being a digit or an upper-case ASCII letter. I don't know the full set of market codes, so I keep that range broad and do not guess at particular letters. Lower case stays out, because matching is case-sensitive today and 110b is documented as coming back unchanged. A bare 110 or a longer string such as 110BX also comes back unchanged. Null needs explicit care: a switch on a null string quietly reaches default and returns null, whereas reading Length would throw, so the helper tests for null first.

Taking two inputs through it: 111S matches no case at present, so GetText returns "111S"; afterwards the switch still has no fixed case for it, the helper sees prefix 111 and market S, and the result is 预约. For 110B the result is 实时 both before and after, only now it arrives through the prefix instead of a literal. 112B and 113B likewise keep 预约 and T+1预分配, so the four old literals can go without changing their results.

Labelling more codes has a side effect in FilterContractTypeDic. Today a filter built from 110B and 110Z would show 实时 and the raw 110Z, which is ugly but distinguishable. With prefixes resolved, both would read 实时 and the user could not tell which entry is which. The same ambiguity already exists for 111B and 112B, as the comment in the switch points out. Solving one without the other would just move the problem, so the filter has to deal with shared labels as part of this work.

I group the requested keys by their label first, and where a label covers more than one key I append the code in parentheses. Passing 111B and 112B gives 预约 twice at present; afterwards it gives 预约(111B) and 预约(112B). I put the suffix in the filter and not in GetText, since a single label in a grid or export has nothing to be confused with there. Every entry sharing the label gets the suffix, not only the later ones, so no entry is left looking like the general case.

The existing filter callers ask for 110B and 111B together or for 111B alone. Those labels are distinct, so their lists keep the same keys, texts and order, including the leading 全部 entry where it is requested. Repeating a code still makes Add throw, because the grouping only affects the text and the dictionary is still filled key by key. The grouping uses ToLookup, which needs System.Linq and tolerates a null label, so a null key still fails at Add as it does now.

Tests should pin 111S as 预约 and 113S as T+1预分配, 110S as 约定融券了结, and 110b, 110, 110BX and null as returned unchanged. For the filter, 110B with 111B should keep plain labels, 111B with 112B should carry their codes, and a repeated code should still throw. One thing still to be checked is whether any consumer compares the text with the raw code to detect an unlabelled category; that is probably not the case, but it is the only way I can see the wider labelling surprising someone.

@@ -1,9 +1,10 @@
 /*
  * Maps four-character business category codes to display labels and builds code-to-label
- * dictionaries for filters. The summary describes codes formed from a prefix plus a market code,
- * but GetText only matches the literal codes in its switch.
+ * dictionaries for filters. Fixed codes are matched literally; the prefixes 110, 111, 112 and 113
+ * are matched with any market code as the fourth character.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WCATSWPF.ViewModel.SecuritiesLending
 {
@@ -19,23 +20,14 @@
         /// <param name="type">类型值</param>
         public static string GetText(string type)
         {
-            // Matching is exact and case-sensitive: "110B" gives "实时", while "110b" or any code
-            // not listed is returned unchanged.
+            // Fixed codes win over the market prefixes: "110S" is "约定融券了结", not "实时" for market S.
+            // Matching is case-sensitive, so "110b" and any unknown code are returned unchanged.
             switch (type)
             {
-                case "110B":
-                    return "实时";
-                case "111B":
-                    return "预约";
                 case "110S":
                     return "约定融券了结";
                 case "11ZB":
                     return "约定融券展期";
-                // "111B" and "112B" both map to "预约", so their labels cannot tell them apart.
-                case "112B":
-                    return "预约";
-                case "113B":
-                    return "T+1预分配";
                 case "11MB":
                     return "自营约定融券";
                 case "11PB":
@@ -51,7 +43,31 @@
                 case "11AZ":
                     return "自动展期标识修改";
                 default:
-                    return type;
+                    return GetMarketText(type) ?? type;
+            }
+        }
+        /// <summary>
+        /// 按前缀取得带市场代码的类别描述，不匹配时返回null
+        /// </summary>
+        private static string GetMarketText(string type)
+        {
+            // Three prefix characters, then one market code: a digit or an upper-case letter.
+            if (type == null || type.Length != 4
+                || !((type[3] >= '0' && type[3] <= '9') || (type[3] >= 'A' && type[3] <= 'Z')))
+            {
+                return null;
+            }
+            switch (type.Substring(0, 3))
+            {
+                case "110":
+                    return "实时";
+                case "111":
+                case "112":
+                    return "预约";
+                case "113":
+                    return "T+1预分配";
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -67,10 +83,13 @@
             }
             if (keys != null && keys.Length > 0)
             {
+                // Codes that share a label get the code appended, so every entry can be told apart.
+                var keysByText = keys.ToLookup(k => GetText(k));
                 foreach (var key in keys)
                 {
                     // Each code is labelled through GetText, and repeated codes make Add throw.
-                    dic.Add(key, GetText(key));
+                    string text = GetText(key);
+                    dic.Add(key, keysByText[text].Count() > 1 ? text + "(" + key + ")" : text);
                 }
             }
             return dic;
